When an anchor lies outside the anchor plate, or its hole hits the profile, the blocking message says only that at least one anchor is affected. On a layout with many anchors the user has to search for the offender. Both blocking messages should carry the numbers of all affected anchors, with their wording and severity unchanged. The same anchors must block as today. In the profile check, including its warning, no anchor may be missing from the list because its number is part of another one, such as 1 beside 10.

Two findings in this class block the result without telling the user where to look. One is the anchor outside the plate, reported as "Mindestens_ein_Anker_liegt_ausserhalb_der_Ankerplatte". The other is the hole that runs into the profile, reported as "Mindestens_ein_Anker_kollidiert_mit_dem_Profil.". Both are built as a code 30 `Meldungen` with that single text, so the anchor number is already lost when the message is created.

In the edge check the cause is the scope of `fehler`. It is declared once at the top of the method, before the loop over `mvm.DuebelListe`, and it is only evaluated after that loop. By then it says that some pass found an anchor outside, but not which pass it was. The information exists for exactly as long as `j` does.

In the profile check the cause is how the two modes are split. For every outline point that hits, the code asks whether `typ` is "Warnung". If it is, the per-anchor marker (`rot` or `marker`) is set, and the anchor number later goes into `duebelNr`. If it is not, only `fehler` is set, the marker stays false, and the append is never reached. The list that would help the user most is therefore filled in the harmless mode and left empty in the blocking one.

For the edge check I make `fehler` belong to a single pass. It is declared at the start of the loop body, and at the end of the body a set flag puts the number of the current anchor into a new string, `duebelNrAussen`. The report then asks whether that string is non-empty. Whatever sets `fehler` inside the pass can stay as it is, because it still only has to mark the anchor at hand.

The obvious alternative is to append the number at each spot that raises the flag. I decide against it because it spreads the same bookkeeping over every kind of plate geometry, and the next geometry added could easily forget it. One collection point at the end of the pass covers them all. It also keeps the number from being listed twice when two conditions fail for the same anchor.

For the profile check I let the marker mean simply "this anchor hits the profile", whatever the mode. After the outline points of an anchor are tested, a set marker appends the number, and `fehler` is set in addition when `typ` is not "Warnung". In the branch with the two halves, the tests against `profilA` and `profilB` become one condition joined with `||`, since both did the same thing with the result. `fehler` still ends up true exactly when some point hits in a mode other than "Warnung".

The append needs care. The present code in the profile check guards it with `duebelNr.Contains(...)` on the joined string, which is a substring test. Suppose the anchor list holds number 10 before number 1 and both hit. After the first append the string is "10", and `"10".Contains("1")` is true, so anchor 1 is silently dropped. In ascending order this does not happen, because a shorter number is always listed before a longer one that contains it, but nothing in these lines enforces that order.

For a warning that is untidy. For a message that is meant to name every blocking anchor it would be wrong, since the user would move anchor 10 and still be blocked by one nobody mentioned. So I add a small helper, `appendDuebelNr`, which splits the list at ", " and compares whole entries. With 10 then 1 it gives "10, 1", and a number that is really present already is not repeated. The warning uses the same list, so it gains the missing entry too, and that is the one visible difference in that mode.

Take four anchors numbered 1 to 4, with 2 and 4 outside the plate. Today `fehler` is true after the loop, and the message is `new Meldungen(30, "Mindestens_ein_Anker_liegt_ausserhalb_der_Ankerplatte")`. With the new lines, passes 2 and 4 each end with the flag set, `duebelNrAussen` becomes "2" and then "2, 4", and the message starts with "Anker_Nr_ph::2, 4", followed by the same text. `return_value` is false in both cases.

For the profile, take anchor 3 as the only one that hits. In a "Fehler" call today, `fehler` is true, `duebelNr` is "", and only the general sentence appears. Afterwards `duebelNr` is "3" and the sentence comes with "Anker_Nr_ph::3". In a "Warnung" call the string is "3" before and after, and `fehler` stays false.

The message texts are keys with underscores, presumably looked up for translation. I therefore keep both sentences exactly as they are and put the number in front with the existing "Anker_Nr_ph::" prefix, leaving the last argument empty. A new sentence such as "the following anchors" would read slightly better, but it would need an entry in every language. What I still have to check is that no other code recognises these two findings by their first text, because that position now holds the anchor numbers.

The order of the final `if` and `else if` in the profile check now matters more than before. Until now `duebelNr` was empty whenever `fehler` was set, so the two conditions excluded each other. Now both can hold at once. Since `fehler` is asked first, a collision still yields only the code 30 message and never the warning as well. The comment above that block says the list stays empty, which stops being true, so I reword it, along with the summary of the method and the remark on `fehler` at the top of the edge check.

For the callers nothing moves. `Kontrolle` uses only the boolean results of these checks, calling the profile check once with "Fehler" and once with "Warnung", and the signatures and the conditions for returning false stay the same. The outside finding still takes precedence over the lists of anchors too close to the edge, and it remains one message rather than one per anchor, so the message list does not grow on large layouts.

A test should pin down several cases. Two anchors outside with valid ones between them must give one code 30 message that names exactly those two, which also proves that the flag does not leak from one pass into the next. A collision in "Fehler" mode must name its anchors and return false, both for series 17000 and for another series, while "Warnung" on the same layout returns true. Finally, an anchor list with 10 ahead of 1, both hitting the profile, must produce "10, 1" in either mode, and a layout without findings must add no message at all.

@@ -31,10 +31,10 @@
             // loop below reads the current anchor list and hole diameter.
             mvm = MainWindow.mainViewModel;
             // return_value goes false when any anchor is closer to the edge than 5 +
-            // 0.5·DurchmesserRundloch. fehler marks an anchor outside the plate, and it overrides
-            // every other finding in the reporting block at the end.
+            // 0.5·DurchmesserRundloch. duebelNrAussen lists the anchors outside the plate. If it
+            // is not empty, it overrides every other finding in the reporting block at the end.
             bool return_value = true;
-            bool fehler = false;
+            string duebelNrAussen = "";
             // For plate Id 30000 or 0 the whole edge check is skipped and the method returns true
             // without adding any message.
             if (!(ivm.SelectedAnkerPlatte.Id == 30000 || ivm.SelectedAnkerPlatte.Id == 0))
@@ -69,6 +69,10 @@
                 // distance is measured.
                 for (int j = 0; j < mvm.DuebelListe.Count(); j++)
                 {
+                    // fehler belongs to this anchor only. It is set below when the anchor lies
+                    // outside the plate, and it is evaluated at the end of this pass.
+                    bool fehler = false;
+
                     // The comparison is exact double equality, so a LangLoch dimension that is
                     // only close to 2.5 takes the single-point branch below.
                     if(mvm.DuebelListe[j].Loch.LangLoch.Breite.Equals(2.5) || mvm.DuebelListe[j].Loch.LangLoch.Hoehe.Equals(2.5))
@@ -593,14 +597,22 @@
                         }
                      
                     }
+
+                    // Collected once per pass, so every kind of plate is covered and an anchor
+                    // that fails several conditions is still listed only once.
+                    if (fehler)
+                    {
+                        duebelNrAussen = appendDuebelNr(duebelNrAussen, mvm.DuebelListe[j].DuebelNummer.ToString());
+                    }
                 }
 
 
                 // An anchor outside the plate takes precedence. Only the code-30 outside message
-                // is added, and none of the three too-close lists are reported.
-                if (fehler)
+                // is added, naming all anchors outside, and none of the three too-close lists are
+                // reported.
+                if (duebelNrAussen != "")
                 {
-                    MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Mindestens_ein_Anker_liegt_ausserhalb_der_Ankerplatte"));
+                    MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + duebelNrAussen, "Mindestens_ein_Anker_liegt_ausserhalb_der_Ankerplatte", ""));
                     return_value = false;
                 }
                 else
@@ -709,10 +721,31 @@
             return return_value;
         }
         /// <summary>
+        /// Appends an anchor number to a comma-separated list and returns the new list. Whole
+        /// entries are compared, so 1 is still appended to "10, 11", while a number that is
+        /// already listed is not repeated.
+        /// </summary>
+        private static string appendDuebelNr(string liste, string nummer)
+        {
+            if (liste == "")
+            {
+                return nummer;
+            }
+
+            string[] eintraege = liste.Split(new string[] { ", " }, StringSplitOptions.None);
+            if (eintraege.Contains(nummer))
+            {
+                return liste;
+            }
+
+            return liste + ", " + nummer;
+        }
+
+        /// <summary>
         /// Tests each anchor's hole outline against the profile polygons. typ is passed to
-        /// BerechneProfilEckpunkte. If typ is "Warnung", hits are collected into a code-10 list of
-        /// anchor numbers and the method returns true. Any other typ sets fehler on the first hit
-        /// and returns false with a code-30 message.
+        /// BerechneProfilEckpunkte. The numbers of all anchors that hit the profile are collected.
+        /// If typ is "Warnung", they are reported with code 10 and the method returns true. With
+        /// any other typ they are reported with code 30 and the method returns false.
         /// </summary>
         private static bool checkLoecherProfil(string typ)
         {
@@ -769,47 +802,21 @@
                             foreach (Point2D p in dm1)
                             {
                                 Point2D p2 = new Point2D(d.MyPosition.X + p.X, d.MyPosition.Z + p.Y);
-                                if(ContainsPoint2D(p2, profilA))
+                                if (ContainsPoint2D(p2, profilA) || ContainsPoint2D(p2, profilB))
                                 {
-                                    // In "Warnung" mode fehler is never set, so this method cannot
-                                    // return false in that mode.
-                                    if(typ == "Warnung")
-                                    {
-                                        rot = true;
-                                    }
-                                    else
-                                    {
-                                        fehler = true;
-                                    }
-                                   
+                                    rot = true;
                                 }
-                                if (ContainsPoint2D(p2, profilB))
+                            }
+                            if(rot)
+                            {
+                                // The number is collected in every mode, so that the blocking
+                                // message can name the anchor as well.
+                                duebelNr = appendDuebelNr(duebelNr, d.DuebelNummer.ToString());
+                                // In "Warnung" mode fehler is never set, so this method cannot
+                                // return false in that mode.
+                                if (typ != "Warnung")
                                 {
-                                    if (typ == "Warnung")
-                                    {
-                                        rot = true;
-                                    }
-                                    else
-                                    {
-                                        fehler = true;
-                                    }
-
-                                }
-                            }
-                            if(rot)
-                            {
-                                // The substring test on the joined string guards the append, which
-                                // gives the same comma-joined format as the edge check.
-                                if (!(duebelNr.Contains(d.DuebelNummer.ToString())))
-                                {
-                                    if (duebelNr == "")
-                                    {
-                                        duebelNr = d.DuebelNummer.ToString();
-                                    }
-                                    else
-                                    {
-                                        duebelNr = duebelNr + ", " + d.DuebelNummer;
-                                    }
+                                    fehler = true;
                                 }
                             }
                         }
@@ -834,29 +841,18 @@
                                         // time.
                                         if (ContainsPoint2D(new Point2D(Math.Round(mvm.DuebelListe[i].MyPosition.X + d.X, 4), Math.Round(mvm.DuebelListe[i].MyPosition.Z + d.Y, 4)), profilEckpunkte[0]))
                                         {
-                                            if (typ == "Warnung")
-                                            {
-                                                marker = true;
-                                            }
-                                            else
-                                            {
-                                                fehler = true;
-                                            }
+                                            marker = true;
                                         }
                                     }
 
+                                    // As above, the number is collected in every mode, and fehler
+                                    // is set only when typ is not "Warnung".
                                     if (marker)
                                     {
-                                        if (!(duebelNr.Contains(MainWindow.mainViewModel.DuebelListe[i].DuebelNummer.ToString())))
+                                        duebelNr = appendDuebelNr(duebelNr, MainWindow.mainViewModel.DuebelListe[i].DuebelNummer.ToString());
+                                        if (typ != "Warnung")
                                         {
-                                            if (duebelNr == "")
-                                            {
-                                                duebelNr = MainWindow.mainViewModel.DuebelListe[i].DuebelNummer.ToString();
-                                            }
-                                            else
-                                            {
-                                                duebelNr = duebelNr + ", " + MainWindow.mainViewModel.DuebelListe[i].DuebelNummer;
-                                            }
+                                            fehler = true;
                                         }
                                     }
                                     
@@ -864,11 +860,12 @@
 
                         
                     }
-                    // fehler can only be set when typ is not "Warnung". In that case the named
-                    // list stays empty and only the collision message is added.
+                    // fehler can only be set when typ is not "Warnung". It is tested first, because
+                    // duebelNr is filled in that case too. Only the collision message is added
+                    // then, and it names all colliding anchors.
                     if (fehler)
                     {
-                        MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Mindestens_ein_Anker_kollidiert_mit_dem_Profil."));
+                        MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + duebelNr, "Mindestens_ein_Anker_kollidiert_mit_dem_Profil.", ""));
                         return_value = false;
                     }
                     else if(duebelNr != "")
